Animation ids hardly mean anything on an animable component. Apart from none, hide and show, every id passed to DoAnimation starts the same pulse: the whole object, up to 1.2 times its scale, in half a second. Designers should be able to set up their own named pulses per component in the inspector, choosing the size, the speed and which part of the object pulses. Only one pulse runs at a time, and cancelling returns its target to its Awake scale. Unset sizes or durations take today's values, reserved ids draw an editor warning, and unlisted ids behave as today.

DoAnimation takes a string id, which suggests that the caller's choice of id matters. In practice only three ids do. "none" cancels, "hide" and "show" cancel and then switch the object's active state, and the final else branch sends everything else to a single TweenScale.Begin call with 0.5f and a factor of 1.2f written in place. A caller who passes "attention" and one who passes "gentle" get exactly the same motion, and the id itself is never looked at again.

The second limitation is the target. The call always animates this.gameObject, so a large panel that only wants its arrow or icon to draw the eye has to scale as a whole. A designer can work around that by making the child an animable component of its own with its own id, but then the task data has to know about the inner structure of the panel.

I want the id to select a pulse described on the component itself. Each entry needs an id, an optional target, a scale factor and a duration. Those are the same three inputs the present Begin call already uses, so nothing new is asked of the tweening library. The play style stays LoopReverse for all of them, because that is the only style these lines use and I do not want to guess at the behaviour of others.

I considered adding more hard-coded branches beside "hide" and "show", one per new effect. That puts design values in code, forces every component to share them, and still gives no way to name a child. I also considered an overload of DoAnimation that takes the numbers, but callers work with ids, and the values would end up scattered among them. A serialized array on the component keeps the string contract as it is and puts the values where the object is authored. Entries are private with SerializeField, since their resting scales are captured in Awake and an entry assigned from code afterwards would not have one.

Existing content has to keep working. Ids that have no entry must fall through to the pulse they get today, so the 1.2 and 0.5 values become named defaults and the fallback passes this transform and initialScale. With an empty array, which is what every component already in a scene or prefab gets, the lookup finds nothing and the fallback always applies. The three reserved ids are still tested first, so no entry can take over "none", "hide" or "show".

Concretely, take an object at scale 1 whose child icon rests at scale 2, with an entry "attention" that targets the icon with factor 1.1 and duration 0.3. Today DoAnimation("attention") sets the object to 1 and pulses all of it to 1.2 over 0.5 seconds. With the entry in place the object is left alone and the icon pulses from 2 to 2.2 over 0.3 seconds. DoAnimation("shake"), with no entry of that name, still pulses the whole object from 1 to 1.2 over 0.5 seconds.

Once pulses can have different targets, switching between them becomes a question that does not exist today. At present a second id restarts the tween on the same object. If "attention" runs on the icon and "shake" then starts on the root, both would loop together unless something ends the first. I therefore remember the running pulse: its tweener, its target and the scale that target rests at. Starting a pulse first stops the remembered one, which disables its tweener and puts its target back. In the example the icon returns to 2 before the root begins to grow.

I prefer stopping just that tweener over calling CancelAnimations at the start of every pulse. The present else branch does not stop other tweens; it only resets the scale and begins. A full cancel there would also end tweens that RunTweens has started, and a caller would notice that. Restarting the same pulse now disables its tweener just before Begin runs on it again. That is the same order as a cancel followed by a pulse, which the present methods already allow, so Begin probably enables the tweener itself; I still want to confirm that in the tween library.

Resting scales come from Awake, like initialScale. Reading the target's scale at the moment a pulse starts would be shorter, but it would pick up a partway value if some other tween were moving the child, and the existing comment in Awake makes the authored scale the reference. Awake is also the natural place to turn an empty target into this transform, so later code never has to tell the two cases apart. A target destroyed afterwards is then simply a missing object: the previous pulse ends and no new one begins, rather than the child's scale being applied to the root.

CancelAnimations needs to know about the child as well. It stops the tweeners and then restores only transform.localScale, so a cancelled icon pulse would stay frozen at, say, 2.1. Ending the remembered pulse there puts the icon back at 2 and forgets it, so later cancels do not touch the icon. Holding a direct reference to the tweener also covers a target whose own object has been switched off in the meantime, which a search through the children probably skips. "none", "hide" and "show" all go through CancelAnimations, so they gain this without further work.

Inspector arrays have a known trap: depending on the editor version, a newly added element can start with zeros rather than the field initialisers. A factor of zero would shrink the target to nothing, and a duration of zero is meaningless for a loop. OnValidate replaces any value of zero or less with the default for that field. It also warns when an entry uses a reserved id, because such an entry would otherwise sit there silently and never run. I do not reject duplicate ids; the first one listed wins, and the tooltip says so.

There is one limitation I leave alone. If DoAnimation is called before Awake has run, initialScale is still zero, and the resting scales of entries are in the same position. That weakness is already in the present lines and concerns when the component is ready rather than what an id means, so it deserves its own treatment. Callers that reach the component after its normal registration are probably unaffected, since Awake captures the scales before it registers.

The method signatures stay the same: DoAnimation and CancelAnimations are still called exactly as before. The type for an entry is nested and private, since only this component and the inspector deal with it. The comment at the top of the class speaks of one captured scale, so it has to mention the inspector pulses and the restored target too, and the comment in the else branch has to stop claiming that every other id does the same thing.

Tests should pin down the fallback first: with no entries, an arbitrary id leads to a target scale of 1.2 times the Awake scale over 0.5 seconds on the object itself. Next come an entry with a child target, where the root's scale stays put, and a switch from that entry to an unlisted id, where the child is back at its Awake scale immediately. A cancel partway through a child pulse should leave both scales at their Awake values. Finally, starting the same entry twice must not compound its factor, and an entry whose target has been destroyed must neither throw nor scale the root.

@@ -2,7 +2,8 @@
  * Makes a GameObject addressable by a string id through GameTaskTriggersManager. It registers on
  * Awake unless ManualRegister is set, and unregisters on destroy. It gives callers named
  * animations, tween control and a simulated tap. The id is Id, or the object's name when Id is
- * empty, and the scale captured in Awake is what every cancel restores.
+ * empty. Named scale pulses can be set up in the inspector. Every cancel restores the scales
+ * captured in Awake, for this object and for the target of the running pulse.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,29 @@
 {
     public class BaseAnimableComponent : MonoBehaviour, IAnimableComponent
     {
+        /// <summary>
+        /// A looping scale pulse that DoAnimation starts when it is given this entry's id.
+        /// </summary>
+        [Serializable]
+        private class PulseAnimation
+        {
+            [Tooltip("The animation id that starts this pulse. If an id is listed twice, the first entry is used.")]
+            public string Id = string.Empty;
+
+            [Tooltip("This object or one of its children. If none is provided, this object pulses.")]
+            public Transform Target;
+
+            [Tooltip("The peak size, as a multiple of the target's own scale.")]
+            public float ScaleFactor = DefaultPulseScale;
+
+            [Tooltip("Seconds from the target's own scale to the peak.")]
+            public float Duration = DefaultPulseDuration;
+
+            // The target's scale as captured in Awake.
+            [NonSerialized]
+            public Vector3 RestScale;
+        }
+
         #region Registration
 
         [Tooltip("The ID for this component. If none is provided, it will use the object's name.")]
@@ -28,13 +52,42 @@
 
         private Vector3 initialScale;
 
+        [Tooltip("Pulses that DoAnimation can start by id. Ids not listed here start the default pulse.")]
+        [SerializeField]
+        private PulseAnimation[] pulses = new PulseAnimation[0];
+
+        // The running pulse, or null when there is none.
+        private Garvotor.Tweening.Tweener pulseTween;
+        private Transform pulseTarget;
+        private Vector3 pulseRestScale;
+
         private void Awake()
         {
             // Captured before any tween runs, so CancelAnimations and the pulse animation always
             // start from the authored scale.
             initialScale = transform.localScale;
+            foreach (var pulse in pulses)
+            {
+                if (pulse.Target == null)
+                    pulse.Target = transform;
+                pulse.RestScale = pulse.Target.localScale;
+            }
             if (!ManualRegister)
                 RegisterComponent();
+        }
+
+        private void OnValidate()
+        {
+            foreach (var pulse in pulses)
+            {
+                // Entries added in the inspector can start with zeros instead of the defaults.
+                if (pulse.ScaleFactor <= 0f)
+                    pulse.ScaleFactor = DefaultPulseScale;
+                if (pulse.Duration <= 0f)
+                    pulse.Duration = DefaultPulseDuration;
+                if (pulse.Id == NoneId || pulse.Id == HideId || pulse.Id == ShowId)
+                    Debug.LogWarning("The pulse id '" + pulse.Id + "' is reserved, so this pulse never starts.", this);
+            }
         }
 
         private void OnDestroy()
@@ -79,6 +132,14 @@
         #endregion
 
         #region Animations
+
+        // Reserved ids, which take precedence over any pulse with the same id.
+        private const string NoneId = "none";
+        private const string HideId = "hide";
+        private const string ShowId = "show";
+
+        private const float DefaultPulseScale = 1.2f;
+        private const float DefaultPulseDuration = 0.5f;
 
         #region UI Effects Helper
 
@@ -117,27 +178,29 @@
         #endregion
         public void DoAnimation(string animId)
         {
-            if (animId.Equals("none"))
+            if (animId.Equals(NoneId))
                 CancelAnimations();
 
-            else if (animId.Equals("hide"))
+            else if (animId.Equals(HideId))
             {
                 CancelAnimations();
                 this.gameObject.SetActive(false);
             }
 
-            else if (animId.Equals("show"))
+            else if (animId.Equals(ShowId))
             {
                 CancelAnimations();
                 this.gameObject.SetActive(true);
             }
             else
             {
-                // Any id other than none, hide or show starts a looping scale pulse from the Awake
-                // scale to 1.2 times it over 0.5 s, e.g. 1 to 1.2 and back. Resetting the scale
-                // first keeps repeated calls from compounding the 1.2 factor.
-                this.gameObject.transform.localScale = initialScale;
-                Garvotor.Tweening.TweenScale.Begin(this.gameObject, 0.5f, this.transform.localScale * 1.2f ).SetPlayStyle(Garvotor.Tweening.Tweener.Style.LoopReverse);
+                // An id listed in pulses starts that pulse. Any other id pulses this object from
+                // the Awake scale to 1.2 times it over 0.5 s, e.g. 1 to 1.2 and back.
+                PulseAnimation pulse = pulses.FirstOrDefault(entry => entry.Id == animId);
+                if (pulse != null)
+                    StartPulse(pulse.Target, pulse.RestScale, pulse.ScaleFactor, pulse.Duration);
+                else
+                    StartPulse(transform, initialScale, DefaultPulseScale, DefaultPulseDuration);
             }
         }
 
@@ -145,7 +208,35 @@
         {
             // Disabling the tweeners stops them partway, so the scale is put back explicitly.
             StopTweens();
+            StopPulse();
             transform.localScale = initialScale;
+        }
+
+        private void StartPulse(Transform target, Vector3 restScale, float scaleFactor, float duration)
+        {
+            // Only one pulse runs at a time, and the last one may have had another target.
+            StopPulse();
+            // The target can have been destroyed since Awake.
+            if (target == null)
+                return;
+
+            // Starting from the resting scale keeps repeated calls from compounding the factor.
+            target.localScale = restScale;
+            var tween = Garvotor.Tweening.TweenScale.Begin(target.gameObject, duration, restScale * scaleFactor);
+            tween.SetPlayStyle(Garvotor.Tweening.Tweener.Style.LoopReverse);
+            pulseTween = tween;
+            pulseTarget = target;
+            pulseRestScale = restScale;
+        }
+
+        private void StopPulse()
+        {
+            if (pulseTween != null)
+                pulseTween.enabled = false;
+            if (pulseTarget != null)
+                pulseTarget.localScale = pulseRestScale;
+            pulseTween = null;
+            pulseTarget = null;
         }
 
         #endregion
